A hit on an enemy can crash when that enemy's combo list is shorter than the hit handling assumes. During a brawl, every hit compares the current combo entry with the next one, even when only one entry is left. Outside a brawl, a brawler hit during a special can use up its last entry and stay alive, and the next hit then reads an entry that does not exist. Both cases throw in the middle of the hit. Instead they should play a sensible reaction, so the hit finishes normally.

When PlayerHitEnemy gets past the kill test and the brawl-start check, it uses the enemy's comboString in one of two ways. With a brawl running, it compares comboString[0] with comboString[1] to choose between GetHit and Swap. It then calls BrawlRemoveTap and removes the first entry. Without a brawl, it reads comboString[0] as "o" or "x". Outside the mini fight it then removes that entry and calls UpdateCombo. Neither branch checks how many entries are left.

The kill test only catches the last entry in some cases. It kills on Count == 1 for an ordinary enemy, a boss, or a brawler while a brawl is active. It is skipped entirely in the mini fight. A brawler outside a brawl is only diverted to BrawlStart when specialType is SpecialNone. That leaves two gaps. First, a brawler with one entry, no brawl and some other special (not the mini fight) falls into the non-brawl branch. That branch uses the entry up and leaves the enemy alive with an empty list. Second, in the mini fight the kill test never runs, so a hit with a brawl active and one entry left reaches the comparison with comboString[1].

Here is the first gap with values. Take a brawler during the windmill special, with no brawl and comboString ["x"]. The first hit fails the kill test because the brawler rule needs brawl.active. It skips BrawlStart because the special is not SpecialNone. It then swaps and removes "x", which leaves []. The second hit fails the kill test again because Count is 0, not 1. The non-brawl branch then reads comboString[0] and throws ArgumentOutOfRangeException. The player has already been set to None and turned, and PropKill has already run, but the enemy never reacts. The exception probably also escapes into PlayerMove and skips whatever follows the call there. Under the new lines the second hit plays GetHit and removes nothing.

Now the second gap, in the mini fight with a brawl active and comboString ["o"]. Today the comparison reads index 1 and throws. Under the new lines there is no following entry, so nothing repeats. The step is a Swap unless noSwapMode is on. The tap is removed and the entry with it, which leaves []. If any further hit reaches the brawl branch with an empty list, it gives a plain GetHit. It removes no tap, because there is no step left to pay for. Calling BrawlRemoveTap or RemoveAt(0) at that point would be wrong, and RemoveAt would throw.

I considered changing the kill test to accept Count <= 1. It would kill an ordinary enemy with an empty list, but it does nothing for the brawler, which is excluded unless a brawl is running. It would also change who dies in cases that work today. The task only asks that hits stop reading entries that are not there, so I leave the kill rules exactly as they are. I only guard the reads and removals that come after them. GetHit as the fallback matches what the brawl-attack path already does when no combo step applies, so the player still sees a reaction to the contact.

Edge cases. With two or more entries, both branches behave exactly as now: the Count > 1 test is true and the comparison runs unchanged. The mini fight still keeps its entry outside a brawl, because the removal stays behind the same specialType check, just one level deeper. UpdateCombo is not called for an empty list, since nothing changed. The ball-of-death and brawl-attack paths are untouched. The break at the end of the contact still runs on every path, so a second enemy still waits for a later call.

Some comments have to change too. The brawl comment claims the following entry is always read, which is no longer true. The kill-test comment says a brawler on its last entry outside a brawl goes to BrawlStart. That only holds outside a special, so I correct it to say how the list can end up empty. I also extend the "o"/"x" comment to cover the empty case.

A test should pin down four things. A brawler during a non-mini-fight special survives two hits starting from one entry, with Swap then GetHit and no exception. A brawl hit with a single entry swaps, or hits in noSwapMode, and removes exactly one tap. An empty list during a brawl triggers GetHit without calling BrawlRemoveTap. With a longer list, equal adjacent entries still produce GetHit and different ones still produce Swap.

@@ -199,7 +199,9 @@
 								// neither brawler nor boss. It also kills when this hit uses the
 								// last combo entry (Count == 1) of an ordinary enemy, of a boss,
 								// or of a brawler while a brawl is running. A brawler on its last
-								// entry outside a brawl goes on to BrawlStart instead.
+								// entry outside a brawl goes on to BrawlStart instead, or, during
+								// a special other than the mini fight, uses that entry up and is
+								// left alive with an empty list.
 								if(((player.scriptWeaponDropRight != null) && (player.scriptWeaponDropRight.weaponStats.instantKill == true) && (enemyList[a].script.isBrawler == false) && (enemyList[a].script.isBoss == false)) || ((enemyList[a].script.comboString.Count == 1) && (enemyList[a].script.isBrawler == false) && (enemyList[a].script.isBoss == false)) || ((enemyList[a].script.comboString.Count == 1) && (enemyList[a].script.isBrawler == true) && (brawl.active == true)) || ((enemyList[a].script.comboString.Count == 1) && (enemyList[a].script.isBoss == true)))
 								{
 									PlayerKillEnemy(enemyList[a]);
@@ -220,42 +222,61 @@
 							{
 								if(brawl.active == true)
 								{
-									// A repeated next entry, or no-swap mode, turns the step into
-									// a plain hit instead of a swap. This reads the following
-									// entry as well as the current one.
-									if((GameControl.control.brawlStats.noSwapMode == true) || (enemyList[a].script.comboString[0] == enemyList[a].script.comboString[1]))
+									// An empty list has no step left, so the enemy only takes a
+									// plain hit and no tap is removed.
+									if(enemyList[a].script.comboString.Count == 0)
 									{
 										enemyList[a].script.GetHit();
 									}
 									else
 									{
-										enemyList[a].script.Swap();
-									}
-
-									BrawlRemoveTap();
-
-									enemyList[a].script.comboString.RemoveAt(0);
+										// A repeated next entry, or no-swap mode, turns the step
+										// into a plain hit instead of a swap. The following entry
+										// is read only when there is one, so the last entry swaps
+										// unless no-swap mode is on.
+										if((GameControl.control.brawlStats.noSwapMode == true) || ((enemyList[a].script.comboString.Count > 1) && (enemyList[a].script.comboString[0] == enemyList[a].script.comboString[1])))
+										{
+											enemyList[a].script.GetHit();
+										}
+										else
+										{
+											enemyList[a].script.Swap();
+										}
+
+										BrawlRemoveTap();
+
+										enemyList[a].script.comboString.RemoveAt(0);
+									}
 								}
 								else
 								{
 									// "o" is a hit and "x" is a swap. Any other entry is still
-									// removed, with neither action.
-									if(enemyList[a].script.comboString[0] == "o")
+									// removed, with neither action. An empty list, which a
+									// brawler hit during a special can reach, gives a plain hit
+									// and nothing is removed.
+									if(enemyList[a].script.comboString.Count == 0)
 									{
 										enemyList[a].script.GetHit();
 									}
-									else if(enemyList[a].script.comboString[0] == "x")
-									{
-										enemyList[a].script.Swap();
-									}
-
-									// In the mini fight the entry stays, so every hit repeats the
-									// same step.
-									if(specialType != EnumSpecialType.SpecialMiniFight)
-									{
-										enemyList[a].script.comboString.RemoveAt(0);
-
-										enemyList[a].script.scriptTrigger.UpdateCombo(enemyList[a].script.zone);
+									else
+									{
+										if(enemyList[a].script.comboString[0] == "o")
+										{
+											enemyList[a].script.GetHit();
+										}
+										else if(enemyList[a].script.comboString[0] == "x")
+										{
+											enemyList[a].script.Swap();
+										}
+
+										// In the mini fight the entry stays, so every hit repeats
+										// the same step.
+										if(specialType != EnumSpecialType.SpecialMiniFight)
+										{
+											enemyList[a].script.comboString.RemoveAt(0);
+
+											enemyList[a].script.scriptTrigger.UpdateCombo(enemyList[a].script.zone);
+										}
 									}
 								}
 							}
